When the grid is zoomed out, its lines stop short of the far side of the view. The cells shrink with the zoom but the number of lines does not, so at half size only half the width and half the height have any grid. The lattice should fill the view on both axes when zoomed out, at least down to a sixteenth of normal size; below that it may fall short, so the number of lines stays bounded. Cell spacing, scrolling, the pivot and everything at normal size or larger must stay as they are.

The wrap length in `Place` is `count * size * m_zoom`, and `MoveLineBySum` passes the length of the line list as `count` and the view's extent divided by that same length as `size`. The product is therefore the view's extent times the zoom. At zoom 1 that is exactly the view. Below 1 it is shorter, every line is folded into that shorter stretch, and nothing is ever placed beyond it. The same arithmetic serves columns and rows, so both axes have the gap.

Take an area starting at x 0 and 400 wide, with 20 column lines, pivot column 8, no scroll and zoom 0.5. A cell is 20 wide and the pivot sits at 160. Line 0 lands at 160 + (20 - 160) * 0.5 = 90, line 10 at 190, line 11 at 200, which wraps to 0 because the span is 200, and line 19 at 280, which wraps to 80. The lines stand at 0, 10 and so on up to 190, and the right half of the view is empty. Scrolling only shifts them inside the same 200 units.

The spacing of 10 is right; what is missing is lines. Widening the wrap span alone would leave the same 20 lines with a hole somewhere among them. Feeding a bigger list length into the present expression would not do either, because `size` is derived from that length: 40 lines would halve the cell and cancel the gain. So two numbers have to be told apart: how many lines were added, which fixes the cell size at zoom 1, and how many are currently placed, which fixes the wrap span. I keep the first in `m_colCount` and `m_rowCount` and let the list length be the second.

`LinesNeeded` gives the second number: the added count divided by the zoom, rounded up. For the example that is 40, the span becomes 40 * 20 * 0.5 = 400, line 0 is still at 90, line 30 reaches 390, line 31 wraps from 400 to 0 and line 39 from 480 to 80. The lines now stand every 10 units from 0 to 390. The far edge itself has no line of its own, which is also how a wrap at zoom 1 behaves, since a line exactly one span out folds back to the origin.

Zooms that do not divide evenly need the rounding. At 0.6 the pitch is 12 and 20 lines reach only from 4 to 232, while the new count is 34, the span 408, and the lines run from 4 to 400. With a scroll of -5 the last one sits at 405, slightly outside the area. That overhang is always less than one cell, and at zooms above 1 the span already exceeds the view, so whatever draws the lines probably clips or tolerates it; that is worth checking. Changing the number of lines does not make the lattice jump, because wrapping moves a line by whole cells only.

At zoom 1 or more `LinesNeeded` returns the added count, so the arguments to `Place` have the values they have today. Zero and negative zooms return the added count too, which leaves the existing zero-span case in `Place` as it is and avoids a division by zero. A very small positive zoom is the remaining hazard: the count would grow without limit and could even overflow the conversion to an integer. I bound it with `MinFillZoom` at 0.0625, so there are never more than sixteen times the added lines. The zoom passed to `ZoomIn` comes from a pinch value, which probably stays well above that.

The spare lines live at the end of the same list, so one loop per axis still places everything. `SetCount` grows or trims the tail and does nothing when the length already fits, which matters because `MoveLineBySum` probably runs often while scrolling. A fresh spare has no position, but it gets one in the loop that follows immediately.

`AddColLine` and `AddRowLine` insert at an index the caller chooses. If spares were present, an index past the added lines would be accepted where it throws today. I therefore drop the spares before the insert and raise the count only after it succeeds; the next move puts the spares back. The signatures stay the same, and so do the calls that construct the manager, zoom it and move it.

A test should pin the 20-line example on both axes, including a negative height for the rows, and check that neighbouring lines are one pitch apart with no gap up to the far edge. It should also zoom out and back to 1 and expect the original positions, add a line while zoomed out, and try zoom 0 and something below the bound. The stored ends are private, so the test probably has to read them by reflection.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The grid's lines: as many column and row lines as the view shows. They move with the scroll and
-/// wrap round, so the lattice keeps covering the view, and their spacing follows the zoom about
-/// the pivot cell.
+/// The grid's lines: as many column and row lines as were added, which fill the view at zoom 1, and
+/// spare ones when zoomed out. They move with the scroll and wrap round, so the lattice keeps
+/// covering the view, and their spacing follows the zoom about the pivot cell.
 /// </summary>
 public class JwVecLineMgr
 {
@@ -24,14 +24,28 @@
 
     private float m_zoom = 1f;
 
+    /// <summary>
+    /// The smallest zoom at which the lines still fill the view; it bounds how many there can be.
+    /// </summary>
+    private const float MinFillZoom = 0.0625f;
+
+    // Lines added by the caller, without the spare ones at the end of each list.
+    private int m_colCount;
+
+    private int m_rowCount;
+
     public void AddColLine(int layer, int idx, Vector3 start, Vector3 end)
     {
+        SetCount(m_colLines, m_colCount);
         m_colLines.Insert(idx, new Line { start = start, end = end });
+        m_colCount++;
     }
 
     public void AddRowLine(int layer, int idx, Vector3 start, Vector3 end)
     {
+        SetCount(m_rowLines, m_rowCount);
         m_rowLines.Insert(idx, new Line { start = start, end = end });
+        m_rowCount++;
     }
 
     public void ZoomIn(int row, int col, float zoom)
@@ -46,15 +60,17 @@
     /// </summary>
     public void MoveLineBySum(Rect area, float dx, float dy)
     {
+        SetCount(m_colLines, LinesNeeded(m_colCount));
+        SetCount(m_rowLines, LinesNeeded(m_rowCount));
         for (int i = 0; i < m_colLines.Count; i++)
         {
-            float x = Place(i, m_colLines.Count, area.x, area.width / m_colLines.Count, m_zoomCol, dx);
+            float x = Place(i, m_colLines.Count, area.x, area.width / m_colCount, m_zoomCol, dx);
             m_colLines[i].start = new Vector3(x, area.y, 0f);
             m_colLines[i].end = new Vector3(x, area.y + area.height, 0f);
         }
         for (int j = 0; j < m_rowLines.Count; j++)
         {
-            float y = Place(j, m_rowLines.Count, area.y, area.height / m_rowLines.Count, m_zoomRow, dy);
+            float y = Place(j, m_rowLines.Count, area.y, area.height / m_rowCount, m_zoomRow, dy);
             m_rowLines[j].start = new Vector3(area.x, y, 0f);
             m_rowLines[j].end = new Vector3(area.x + area.width, y, 0f);
         }
@@ -71,4 +87,32 @@
         float span = count * size * m_zoom;
         return span == 0f ? origin + drawn : origin + drawn - Mathf.Floor(drawn / span) * span;
     }
+
+    /// <summary>
+    /// How many lines fill the view when count of them do at zoom 1. Zoomed out the cells are
+    /// shorter, so it takes more, up to the number that fills the view at MinFillZoom.
+    /// </summary>
+    private int LinesNeeded(int count)
+    {
+        if (m_zoom <= 0f || m_zoom >= 1f)
+        {
+            return count;
+        }
+        return Mathf.CeilToInt(count / Mathf.Max(m_zoom, MinFillZoom));
+    }
+
+    /// <summary>
+    /// Adds spare lines at the end of the list, or takes them off again, until it holds count.
+    /// </summary>
+    private static void SetCount(List<Line> lines, int count)
+    {
+        while (lines.Count < count)
+        {
+            lines.Add(new Line());
+        }
+        if (lines.Count > count)
+        {
+            lines.RemoveRange(count, lines.Count - count);
+        }
+    }
 }
